Each permit activity log entry carries four in-memory totals, but summing several entries means reading and writing every total separately in the caller, where one is easily missed. Let an entry take on another entry's totals in one step, never leaving them partly updated.

The totals on PermitActivityLogDto are plain values. setTotalAmounts assigns whatever it receives, so it replaces the total and does not accumulate. A caller who wants a grand total over several entries has to read each total from both objects, add the two and store the result, four times per entry. Nothing in the class keeps the four sums together, so a forgotten one gives a plausible but wrong summary. The four totals belong to this class, so I want the addition here too.

I am adding a method, addTotals, that takes another PermitActivityLogDto and works on the private fields directly. Making the existing setter accumulate would be wrong, because a caller of setTotalAmounts rightly expects assignment. Take an entry holding 3 permits, 5 vehicles, 1 supplement and an amount of 120.50, and a second one holding 2, 2, 0 and 40.25. Today, passing the second amount to setTotalAmounts on the first entry leaves 40.25. With addTotals the first entry ends at 5, 7, 1 and 160.75, and the second is unchanged.

Overflow needs a decision. Plain int addition in C# wraps by default, so 2147483647 plus 1 would become -2147483648. A negative count in a summary is worse than a failure, so I use checked for the three int sums, and decimal addition already throws OverflowException by itself. All four sums go into locals before any field is assigned, so an overflow in the last one cannot leave the first three already changed. Passing the entry to itself simply doubles its totals. A null argument throws NullReferenceException at the first sum, also before any assignment.

The comment above the fields says the totals live only in memory, and that remains true. I extend it to mention addTotals, so a reader finds it there. A test should pin down the sums above, the untouched second entry, and an overflow that leaves all four totals at their earlier values.

@@ -35,7 +35,8 @@
         private DateTime userTs;
         /// <summary>
         /// The totals from here down live only in memory; getString, setObject and the copy
-        /// constructor all leave them out.
+        /// constructor all leave them out. addTotals adds those of another entry to them, so a
+        /// new total declared here needs a sum there as well.
         /// </summary>
         private int totPermits;
         private int totVehicles;
@@ -472,5 +473,22 @@
         {
             totAmounts = value;
         }
+
+        /// <summary>
+        /// Adds the four totals of another entry to the totals of this one; no other value changes.
+        /// A sum beyond the range of its type throws OverflowException and leaves all four totals
+        /// as they were.
+        /// </summary>
+        public void addTotals(PermitActivityLogDto entry)
+        {
+            int permits = checked(totPermits + entry.totPermits);
+            int vehicles = checked(totVehicles + entry.totVehicles);
+            int supplements = checked(totSupplements + entry.totSupplements);
+            decimal amounts = totAmounts + entry.totAmounts;
+            totPermits = permits;
+            totVehicles = vehicles;
+            totSupplements = supplements;
+            totAmounts = amounts;
+        }
     }
 }
